The keyword lookup makes you scroll for your keyword. After picking a type and a category, the right-hand list shows every keyword of that category, and you find the one you need by scrolling. Large categories make this slow.

Please add a filter field below the lists. Typing in it should narrow the keyword list to entries that contain the typed text, ignoring case. The filter should keep working when the category or type changes. An empty or blank field should show the full list as it does now. Insert should keep working as before on whatever is selected.

The third step of the lookup is where the form is least helpful. When a category is chosen, update_choice_cat clears listBox1 and calls set_list with the matching list. set_list finds the section by name and appends every string in that section's namelist. listBox1 is sorted, so the keywords appear alphabetically. Apart from scrolling, the only way to reach an entry is the list box's first-letter keyboard jump. In a big section, a keyword whose interesting part is in the middle, not at the start, is hard to find.

The form already has one central point that fills the keyword list, which is set_list. Everything that changes the visible keywords goes through update_choice_cat. That covers a type change, which selects the first category and calls it, and a category change through the selection event. So a filter only needs two things. set_list must skip entries that do not match, and a change of the filter text must call update_choice_cat again. Nothing about the loaded lists changes. The filter is purely a view over namelist, so the category objects and the loader stay as they are.

I could instead filter listBox1 in place after it is filled, by removing items that do not match. That breaks as soon as the user deletes a character, because the removed items are gone and the list must be rebuilt from namelist anyway. Rebuilding from the source every time is simpler and always correct. update_choice_cat already clears first, so repeated calls never duplicate entries.

I also considered filtering the category list instead of the keywords. A category name tells the user little about the keyword they want, and step three is where the scrolling happens. So the filter applies to keywords only. Searching across all categories of a type would change what the second step means, so I leave that out.

For the control, the form is laid out in the designer style. The new TextBox and a Label need field declarations, creation at the top of InitializeComponent, a property block, and a Controls.Add call, all matching the existing entries. There is free space along the bottom row. listCategories starts at y 77 with height 264, so it ends at 341, and the Insert button sits at x 448, y 347. A label at (9, 353) reading "4. Filter keywords:" follows the numbered style of the other three labels. A 335-wide text box at (107, 350) ends just before the button at 442, and its bottom at 370 stays inside the 381-pixel client height. The TextChanged event is wired to a small handler that calls update_choice_cat.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, keeping the entry when the result is not negative. I do not change case on the strings themselves, so the displayed keyword and the bytes later written through string_to_c are exactly what they are today. The filter text is trimmed before use. A blank or whitespace-only field gives a length of zero, which means "no filter" and the full list as now. Without the trim, a stray trailing space would hide nearly everything.

Take a category holding "rpm", "engine_temp" and "EngineLoad". Today, and with an empty filter, listBox1 shows all three in sorted order. With the filter "engine", "rpm" fails the IndexOf test and is skipped. "engine_temp" and "EngineLoad" both match regardless of case and are added, still in sorted order. With the filter "xyz", listBox1 stays empty.

Edge cases follow from the existing code. Each keystroke clears listBox1, which drops the selection. An Insert click with nothing selected already returns without closing, so a filter that hides the chosen keyword can never insert something stale or invisible. The filter is read inside set_list rather than passed in, so it survives switching the category or the type without extra code. If pos stays -1 for an unknown name, set_list still returns before reading the filter. The text box exists from the constructor onward, and comboListTypes only gets its first selection in lookup_Load, so set_list never reads textFilter before it is created.

The comment on set_list describes it as appending the keywords of the named category. That is no longer the whole story, so I extend it to say that only keywords containing the filter text are appended. The other comments remain accurate. update_choice_cat still leaves the list empty with no category selected, and the remark that repeated calls add no duplicates still holds.

A test should pin down four behaviours. An empty or all-space filter reproduces the current list exactly. A mixed-case filter matches regardless of case. A non-matching filter yields an empty list, and Insert then does nothing. The filter persists across a type change, showing only matching keywords from the first category of the new type.

@@ -39,6 +39,8 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private TextBox textFilter;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -90,6 +92,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // comboListTypes
@@ -157,11 +161,30 @@
             this.label3.TabIndex = 6;
             this.label3.Text = "3. Select keyword to insert:";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(9, 353);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(96, 13);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "4. Filter keywords:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(107, 350);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(335, 20);
+            this.textFilter.TabIndex = 8;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            // 
             // lookup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(572, 381);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -245,13 +268,15 @@
 
         /// <summary>
         /// Appends the keywords of the category named sublist to listBox1, which sorts them
-        /// alphabetically. An unknown name adds nothing, and if two sections share a name the last
-        /// one wins because pos keeps being overwritten.
+        /// alphabetically. Only keywords containing the filter text, ignoring case, are appended;
+        /// an empty or blank filter keeps them all. An unknown name adds nothing, and if two
+        /// sections share a name the last one wins because pos keeps being overwritten.
         /// </summary>
         void set_list(List<category> list, string sublist)
         {
             int pos;
             int i;
+            string filter;
             pos = -1;
             for (i = 0; i < list.Count; i+=1)
             {
@@ -262,8 +287,13 @@
             if (pos == -1)
                 return;
 
+            filter = textFilter.Text.Trim();
+
             for (i = 0; i < list[pos].namelist.Count; i += 1)
             {
+                if (filter.Length > 0 &&
+                    list[pos].namelist[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 listBox1.Items.Add(list[pos].namelist[i]);
             }
         }
@@ -383,6 +413,11 @@
         }
 
         private void listCategories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            update_choice_cat();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
         {
             update_choice_cat();
         }
